When the logic application's active flag is toggled and saving it fails, the error reaches the caller, but the settings model and the tile keep the new value. The project scope then shows a state that was never stored, and nothing on the view model says so.

After a failed save, the tile and the model should go back to the flag the model held before the attempt. The view model should offer a bindable, read-only `IsActiveSaveFailed` that stays true until a later save succeeds or the data is refreshed. Callers must still receive the exception.

`HandleIsActiveChanged` opens a repository, calls `SaveChanges(repository)` and then commits with the key `ChangeLogProjectScopeChanged`. As the header comment says, the view model's flag is written into the model on the way, before the commit. The commit is the only step that persists anything, because `SaveChanges` merely queues the update. So between the two calls the in-memory model is already ahead of what is stored.

That is harmless as long as the commit succeeds. If `repository.SaveChanges` throws, the using block disposes the repository and the exception goes up, but nobody takes the flag back. The model keeps a value that never reached the store, and so does the tile. Since `IsActiveChanged` treats the model as the truth and copies from it, nothing in that path corrects the mistake. It lasts until a refresh loads the data again, and perhaps longer if the settings repository returns the same cached model, which I would have to check.

Take a concrete case. The model holds false, the user switches the tile on so the view model's `IsActive` is true, and the commit throws. Today the model ends at true, the tile shows true, and the store still has false. With my version the previous value false is read before anything is written, the commit throws, the model is set back to false, the tile follows to false, `IsActiveSaveFailed` becomes true, and the same exception arrives at the caller.

The failure can also come earlier. If `CreateRepository` itself throws, the model is still at false but the tile is at true, so the two disagree. I want that case covered as well, which is why the try has to surround the whole using statement and not just the commit call. Restoring then writes false over false in the model and only the tile really moves.

I use a try/finally with an `isCommitted` local instead of a catch. A catch-all that rethrows would work too, but the finally form leaves the exception entirely alone, and it needs no decision about which exception types count. The local is set right after the commit returns, so if disposing the repository throws after a successful commit, the flag is correctly treated as stored and nothing is rolled back. The finally block runs after the using block has disposed the repository, so the restored value cannot slip into the unit of work that just failed.

Another way would be to call `RefreshViewModelData` on failure. I decide against it: it goes back to the settings repository at the very moment when storage has just refused to work, so it may throw a second exception that hides the first. It also registers another observer on the model and resets every display value, which is far more than a flag needs. Remembering one bool locally is cheaper and cannot fail in that way.

The fallback value is the flag of the model as it stands when the method starts. I also hold on to the model instance itself, because `ApplicationSettingModel` is replaced on each refresh. If an opened project swaps the model while a commit is under way, the old instance gets its old flag back, and the view model then copies from whichever model is current. Writing the remembered flag into a freshly loaded model would be wrong.

For the restoring step I reuse `IsActiveChanged`, which already copies the model's flag into the view model and raises the notification for `IsChangeAble`. The observer on the model probably calls it as well when the model's flag moves back, so it may run twice. That does no harm, since the second run copies the same value. I still call it explicitly, because in the `CreateRepository` case the model does not change and the observer would have no reason to fire.

One thing to verify is the base class setter of `IsActive`. If it called `HandleIsActiveChanged` by itself, restoring would start a second save. I think that is unlikely, because `RefreshViewModelData` and `IsActiveChanged` both assign `IsActive` from the model already, and a refresh would then save on every load. It is worth a look before this is merged all the same.

The outcome needs to be visible to the view, otherwise the tile would simply jump back without explanation. `IsActiveSaveFailed` has a private setter and raises its change notification through the same `RaisePropertyChanged` form that `IsChangeAble` uses, only when the value really changes. It describes the latest attempt: a successful save sets it to false, and so does a refresh, because the tile then shows freshly loaded data. I deliberately do not clear it in `IsActiveChanged`. That method also runs as part of restoring, and if the observer delivers its call late, it would wipe out the failure that has just been reported.

On the successful path little changes for callers. With the model at false and the tile at true, the repository gets the same update and the same commit under the same key, both flags end at true as before, and `IsActiveSaveFailed` stays false without raising a notification. The new property lives on the class only. A binding resolves it at run time, and the interface can gain it later if code needs it through that type. Failure is judged by exceptions alone. If the commit also signalled problems through a return value, that is ignored today and remains so.

Tests should use a repository factory whose repository throws on commit and check four things: the original exception comes out, the model is back at its earlier flag, the view model's `IsActive` matches it, and `IsActiveSaveFailed` is true with a notification. A second test should let `CreateRepository` throw and expect the same result. Then a successful save after a failure should bring `IsActiveSaveFailed` back to false with the new flag kept, and a refresh after a failure should clear it too. I would run the first test in both directions, from false to true and from true to false, so that a fallback fixed at false cannot pass.

@@ -5,7 +5,9 @@
  * and registers an observer on the model's IsActive. When that flag changes on the model,
  * IsActiveChanged copies it back and raises a change notification for IsChangeAble.
  * HandleIsActiveChanged writes the view model's flag into the model and commits it through a new
- * repository from the factory.
+ * repository from the factory. When that commit does not go through, the model gets back the flag
+ * it held before, the view model follows it, and IsActiveSaveFailed tells the view that the change
+ * was not stored. A later successful save or a refresh clears that report.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,7 @@
     {
         private readonly IApplicationSettingsRepository<IApplicationSettingsModel> settingsRepository;
         private readonly IRepositoryFactory repositoryFactory;
+        private bool isActiveSaveFailed;
 
         /// <summary>
         /// A null settingsRepository throws ArgumentNullException. Data is loaded once here and
@@ -51,19 +54,56 @@
             this.UpdateIsChangeAble(projectScopeRelationObserver.EditableApplications.Contains(this.ApplicationType));
         }
 
+        /// <summary>
+        /// True when the latest attempt to store the active flag failed and the flag was taken back.
+        /// It returns to false with the next successful save or when the data is refreshed.
+        /// </summary>
+        public bool IsActiveSaveFailed
+        {
+            get => this.isActiveSaveFailed;
+            private set
+            {
+                if (this.isActiveSaveFailed == value)
+                    return;
+
+                this.isActiveSaveFailed = value;
+                this.RaisePropertyChanged(() => this.IsActiveSaveFailed, this.RaisePropertyChanged);
+            }
+        }
+
         public IApplicationSettingsModel ApplicationSettingModel { get; private set; }
         public override            T     GetModel<T>()       => this.ApplicationSettingModel as T;
 
         /// <summary>
         /// SaveChanges only queues the update, so the commit here is what persists the flag, under
         /// the change log key given. The repository is disposed when the using block ends.
+        /// When anything on the way to that commit throws, the exception still reaches the caller,
+        /// but first the model gets back its earlier flag and the view model follows it, so that
+        /// neither shows a state that was never stored. IsActiveSaveFailed holds the outcome.
         /// </summary>
         public override void HandleIsActiveChanged()
         {
-            using (var repository = this.repositoryFactory.CreateRepository())
+            // SaveChanges overwrites the model's flag, so the value to fall back to is read first.
+            var model = this.ApplicationSettingModel;
+            var previousIsActive = model.IsActive;
+            var isCommitted = false;
+
+            try
             {
-                this.SaveChanges(repository);
-                repository.SaveChanges("ChangeLogProjectScopeChanged");
+                using (var repository = this.repositoryFactory.CreateRepository())
+                {
+                    this.SaveChanges(repository);
+                    repository.SaveChanges("ChangeLogProjectScopeChanged");
+                    isCommitted = true;
+                }
+            }
+            finally
+            {
+                // The repository is disposed by now, so it cannot pick up the restored flag.
+                if (!isCommitted)
+                    this.RestoreIsActive(model, previousIsActive);
+
+                this.IsActiveSaveFailed = !isCommitted;
             }
         }
 
@@ -82,6 +122,9 @@
             base.RefreshViewModelData();
 
             this.ApplicationSettingModel = this.settingsRepository.Get();
+
+            // The tile starts over from the loaded flag, so an earlier failure no longer concerns it.
+            this.IsActiveSaveFailed = false;
 
             this.IsActive = this.ApplicationSettingModel.IsActive;
 
@@ -105,6 +148,19 @@
                                           false).Register(this);
         }
 
+        /// <summary>
+        /// Gives the model its earlier flag back and lets the view model follow. The model is passed
+        /// in because a refresh may have replaced ApplicationSettingModel during the save; the view
+        /// model then takes the flag of the newer model.
+        /// </summary>
+        private void RestoreIsActive(IApplicationSettingsModel model, bool previousIsActive)
+        {
+            model.IsActive = previousIsActive;
+
+            // Called directly as well, since the observer stays silent if the model never changed.
+            this.IsActiveChanged();
+        }
+
         private void IsActiveChanged()
         {
             this.IsActive = this.ApplicationSettingModel.IsActive;
